Any exception inside the layout's error boundary currently costs the user their page. Once the error panel's handler runs, the browser always does a full reload to the runtime error page, even when the fault was a one-off and simply rendering the page again would work. The layout should first try to bring the faulted page back in place. Only if the same page faults again before the user navigates away should it fall back to the runtime error page. Moving to another page should give that page its own fresh chance to recover.

The layout wraps the nav menu, the toast host and the routed `Body` in an `ErrorBoundary`. Its `ErrorContent` renders `ErrorBoundaryContent` and passes an `OnHandle` callback bound to `ResetErrorBoundary`. That method does one thing: `navManager.NavigateTo("runtime_error", true)`. Whatever went wrong, and however transient it was, the user loses the page they were on. They get a full browser reload onto a generic error page.

The file already captures the boundary into `_errorBoundary` through `AddComponentReferenceCapture`, but nothing reads that field. The method is even named `ResetErrorBoundary`, yet it never resets the boundary. `ErrorBoundary` offers `Recover()`, which clears its error state and renders its `ChildContent` again. That is exactly what is needed to retry the page without leaving it.

Recovering unconditionally would be wrong, though. If the page throws every time it renders, a recover-only handler would bounce the user between the error panel and a page that immediately faults again, and they would never reach the runtime error page. So recovery has to be limited. I will allow a fixed number of in-place recoveries per page, held in a constant `MaxInPlaceRecoveries` set to 1, and count them in `_inPlaceRecoveries`. The handler checks whether `_errorBoundary` is set and the count is below the limit. If so, it increments the count, calls `Recover()` and returns. Otherwise it falls through to the existing full-load navigation, unchanged, with the same target and the same `forceLoad` value.

Here is how it plays out on one page. Today the first fault and the user's click on the error panel lead straight to `runtime_error`. With the new lines, the first fault finds `_inPlaceRecoveries` at 0. Since 0 < 1, the boundary recovers, the count becomes 1 and the page renders again. If it throws a second time, the panel shows again. On the next handle, 1 < 1 is false, so the browser goes to `runtime_error` exactly as it does now.

The counter has to be tied to the page. Otherwise one recovery early in a session would mean every later fault anywhere jumps straight to the error page. I considered remembering the URI at which the last recovery happened and comparing it in the handler. But that breaks when the user leaves a page and comes back: the same URI would still count as "already recovered". Listening to `NavigationManager.LocationChanged` and zeroing the counter on every navigation matches the wanted rule more directly, which is a fresh chance per visit to a page. It needs `LocationChangedEventArgs`, so `Microsoft.AspNetCore.Components.Routing` joins the usings.

Subscribing to an event on an injected service means the layout has to unsubscribe. Otherwise the `NavigationManager` keeps a handler pointing at a disposed layout. The layout will implement `IDisposable`, subscribe in `OnInitialized` and remove the handler in `Dispose`. Adding an interface to the class declaration is compatible: nothing that uses `MainLayout` as a layout changes. The framework calls `Dispose` on components that implement it.

`_errorBoundary` is filled by the reference capture during the first render, so in practice it is set before any error panel can exist. The handler still checks it against null. If the reference is somehow missing, the code falls back to the old navigation rather than throwing inside the error handler itself. The full-load navigation needs no reset of the counter, because the reload discards the whole component tree anyway.

The `OnHandle` callback is created with `this` as the receiver, so the layout re-renders after the callback runs. That works well with recovery. `Recover()` already asks the boundary to render, and the layout re-render passes the child content down again. No extra `StateHasChanged` is needed in the handler. I will extend the comment there to say that this re-render is also what brings a recovered page back.

Several comments need mending. The header comment says the panel's handler sends the browser to a runtime error page. That becomes only the second step, so the header has to describe the recover-first behaviour. The doc comment on `_errorBoundary` should say the handler now uses it. The comment in `ResetErrorBoundary` about `forceLoad` stays true, but it should be introduced as the fallback path. The title, the toast settings, the company-name lookup and its `firstRender` guard are untouched.

One edge case is a fault that happens while the boundary is re-rendering after `Recover()`. The boundary catches it as usual and shows the panel again, and the counter is already at the limit, so the next handle navigates away. Another is `ErrorBoundary`'s own maximum error count. With one recovery per page we stay far below it, so the boundary never reaches its own fatal state before our fallback kicks in.

A test should pin down the sequence on one page: the first handle calls `Recover()` and does not navigate, and the second handle navigates to `runtime_error` with `forceLoad` true. A location change between two faults should reset the count, so the second fault recovers in place again. Disposing the layout should leave no handler attached to `LocationChanged`.

@@ -1,13 +1,16 @@
 /*
  * Lays out every page: a browser title, a navigation menu, a toast host and the routed page body,
  * all inside an error boundary. When anything inside the boundary throws, the boundary swaps its
- * content for an error panel whose handler sends the browser to a runtime error page. After the
- * first render, the company name is read through JS interop and the layout re-renders so the title
- * shows it instead of the placeholder.
+ * content for an error panel. The panel's handler first recovers the boundary in place so the
+ * current page renders again; if the same page faults again before the user navigates elsewhere,
+ * the handler sends the browser to a runtime error page instead. After the first render, the
+ * company name is read through JS interop and the layout re-renders so the title shows it instead
+ * of the placeholder.
  */
 using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using Blazored.Toast;
@@ -16,18 +19,38 @@
 
 namespace jalleNor.Layout;
 
-public class MainLayout : LayoutComponentBase
+public class MainLayout : LayoutComponentBase, IDisposable
 {
     [Inject] private NavigationManager navManager { get; set; }
     [Inject] private IJSRuntime _js { get; set; }
 
     /// <summary>
     /// Filled by the reference capture in BuildRenderTree, so it stays null until the first render
-    /// has run.
+    /// has run. The error handler uses it to recover the boundary in place.
     /// </summary>
     private ErrorBoundary _errorBoundary;
 
+    /// <summary>
+    /// How many times the boundary may be recovered in place on one page before the handler gives
+    /// up and sends the browser to the runtime error page.
+    /// </summary>
+    private const int MaxInPlaceRecoveries = 1;
+
+    /// <summary>
+    /// In-place recoveries done since the last navigation; cleared whenever the location changes.
+    /// </summary>
+    private int _inPlaceRecoveries;
+
     private string cCompName = "Example Company";
+
+    protected override void OnInitialized() {
+        navManager.LocationChanged += OnLocationChanged;
+    }
+
+    private void OnLocationChanged(object sender, LocationChangedEventArgs e) {
+        // A new page gets a fresh chance to recover in place.
+        _inPlaceRecoveries = 0;
+    }
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diffing can match each node across renders;
@@ -66,7 +89,8 @@
         // with a handle callback.
         builder.AddAttribute(21, "ErrorContent", (RenderFragment<Exception>)(ex => errorBuilder => {
             errorBuilder.OpenComponent<ErrorBoundaryContent>(22);
-            // Passing this as the receiver makes the layout re-render after the callback runs.
+            // Passing this as the receiver makes the layout re-render after the callback runs, so a
+            // boundary recovered in place shows the page body again.
             errorBuilder.AddComponentParameter(23, "OnHandle", EventCallback.Factory.Create(this, ResetErrorBoundary));
             errorBuilder.AddComponentParameter(24, "Error", ex);
             errorBuilder.CloseComponent();
@@ -79,6 +103,15 @@
     }
 
     private void ResetErrorBoundary() {
+        // Recovering in place clears the error state and renders ChildContent again, so a one-off
+        // fault does not cost the user the page they were on.
+        if (_errorBoundary != null && _inPlaceRecoveries < MaxInPlaceRecoveries) {
+            _inPlaceRecoveries++;
+            _errorBoundary.Recover();
+            return;
+        }
+
+        // The page has faulted again after recovering, so give up on it.
         // forceLoad true makes the browser do a full page load, which drops the faulted component
         // state instead of keeping the boundary in its error state.
         navManager.NavigateTo("runtime_error", true);
@@ -95,4 +128,8 @@
             this.StateHasChanged();
         }
     }
+
+    public void Dispose() {
+        navManager.LocationChanged -= OnLocationChanged;
+    }
 }
